Settings XML is forgiving to the point of being hard to debug. A section without its header, an option without its text, a boolean written as "1", a misspelled attribute or a misplaced element all vanish or fall back to defaults without a word. Whoever writes the XML only sees that a row is missing.

Callers should be able to pass Parse a collection of strings as an optional second argument and get back readable descriptions of what was dropped, ignored or suspect, each saying where it is. Existing calls must keep returning the same sections and must keep working unchanged.

The parser treats bad input by omission. ParseSection returns null when the header attribute is absent, ParseOption returns null when the text or option_type attribute is absent, and the null results are filtered out afterwards. That keeps one bad entry from stopping the load, which is worth keeping, but it also throws away the only moment at which the code knows exactly what is wrong.

The optional booleans are quieter still. For isOn, isInteractable and enable, the code calls bool.TryParse and assigns only on success. An absent attribute and an unreadable one therefore end in the same state, the object's own default, and nothing distinguishes them. Someone who writes isOn="1" has no hint that the value is not being honoured.

The one failure that leaves a trace is an option_type that Enum.Parse rejects, because the exception goes to Debug.LogError. Even there the logged exception concerns the text that failed to parse, not which option in which section holds it. A numeric string is odder: Enum.Parse accepts it even when no member has that number, so the option survives with a type nobody meant.

A further group of mistakes never reaches any check. The path looks only for Section elements directly under a SettingsWindow root, so a differently named root produces an empty list, and a misspelled child element is simply never selected. Attribute lookups are by exact name, so Header instead of header looks the same as no header at all.

I want the parser to hand these findings to the caller as data. Sending more messages to Debug.LogError would be smaller, but it would start producing error output for documents that load quietly today, and an editor tool or a test could not easily inspect it. Throwing on the first problem would give up the skip-and-continue behaviour. So the collection is something a caller opts into, and the existing log call stays exactly where it is.

The entry point becomes an overload of Parse that takes an ICollection of strings, and the one-argument form delegates to it with null. XMLCustomizer calls XMLParser.Parse with just the text of its source, so that call compiles as before and gets the same list. I prefer a real overload to an optional parameter because it also keeps the existing method signature intact for anything already built against it.

Plain strings are enough for a first version. A dedicated problem class with a severity and a kind would let tools filter, but nothing I know of needs that yet, and it would be a public type to maintain. The useful part is the location, so each message starts with one: the element name and, below the root, its position counted from one, and its header or text when it has one. XmlDocument nodes do not carry line numbers, and moving to a different reader just to obtain them would be a much riskier change.

Positions need care. They have to count the elements as they stand in the document, including those that get dropped, or the second section would be called the first whenever its predecessor is bad. The indexed form of Select gives this directly, because it runs before the null filter. It is also still lazy, so sections are parsed one after another as AddRange enumerates them, and a section's messages come out before those of its successor.

Take a root SettingsWindow holding a section with header="Audio" and isOn="1", followed by a section that has only Header="Video". Under the present lines the result is one section, Audio, with IsOn at its default, and not a word about either mistake. Under the new lines the result is the same, but the collection holds three entries: that isOn on Section 1 'Audio' is '1', not true or false; that Section 2 has an unrecognised attribute Header; and that Section 2 is dropped because header is missing. The last two together point straight at the typo, which is why unknown attributes are checked before the required one.

For options, suppose the Audio section holds one with text="Mute" and option_type="7", and the enumeration has no member numbered 7. Today the option is kept and nothing is said. I keep it, since dropping it would change what callers receive, and report it as having a type with no name. If option_type is instead a word that matches no member, Enum.Parse throws, the exception is logged as now, the option is dropped, and the collection also gets a line beginning with Section 1 'Audio', Option 1 'Mute'.

Namespaces are the subtle edge. An unprefixed name in the XPath matches only elements in no namespace, so a root written with a default xmlns finds nothing even though its name looks right. The comparison I use for reporting therefore checks the local name and requires an empty namespace, so that it agrees with what the path selects. Attributes are the reverse: namespace declarations and prefixed attributes are legitimate decoration, so I leave those alone and judge only the unqualified ones.

Some limits are deliberate. Malformed XML still throws from LoadXml, since there is no document to describe. A dropped section does not have its options examined, and an option missing both text and option_type reports only the text, because parsing stops there as it does today. Child elements inside an option are reported, since option parsing reads only attributes and whatever is nested there has no effect.

The three boolean lookups collapse into one helper that returns a nullable bool, null meaning that the default stands. Otherwise the same reporting branch would be written three times. It still relies on bool.TryParse, so the accepted spellings do not move. Reporting goes through a single method that ignores a null collection, which keeps null checks out of the parsing code.

Tests should pin down that both forms of Parse return equivalent sections for the same flawed document, that a clean document leaves the collection empty, and that each kind of mistake yields a message with the right position, particularly after an earlier section has been dropped. I also want a case with a default namespace on the root, one with a prefixed attribute that must stay unreported, and one with a numeric option_type that is reported yet still present in the result.

@@ -4,7 +4,9 @@
  * ParseSection, which hands its Option children to ParseOption. A section or option missing a
  * required attribute, or an option with an unknown type, comes back null and is dropped, so bad
  * entries are skipped instead of stopping the load. Optional attributes that are absent or fail to
- * parse leave the object's own defaults in place.
+ * parse leave the object's own defaults in place. A caller that passes a collection to Parse also
+ * gets a line of text for each dropped entry, unreadable value and unrecognised name, with its
+ * place in the document.
  */
 using System;
 using System.Collections.Generic;
@@ -33,7 +35,20 @@
         private const string AttributeContentController = "contentController";
         private const string AttributeParameters = "parameters";
         
+        private static readonly string[] SectionAttributes =
+            { AttributeHeader, AttributeIsOn, AttributeIsInteractable, AttributeContentController };
+
+        private static readonly string[] OptionAttributes =
+            { AttributeText, AttributeOptionType, AttributeHandler, AttributeEnable, AttributeParameters };
+
         public static List<Section> Parse(string xml)
+        {
+            return Parse(xml, null);
+        }
+
+        // Describes in problems what was dropped, ignored or suspect, in plain text. The returned
+        // sections do not depend on it, and it may be null.
+        public static List<Section> Parse(string xml, ICollection<string> problems)
         {
             var result = new List<Section>();
 
@@ -43,6 +58,13 @@
             doc.XmlResolver = null;
             // Malformed XML throws here, and nothing in Parse catches it.
             doc.LoadXml(xml);
+
+            var root = doc.DocumentElement;
+            if (IsPlainElement(root, NodeSettingsWindow))
+                ReportUnknownElements(root, NodeSection, NodeSettingsWindow, problems);
+            else
+                Report(problems, root.Name, "the root must be SettingsWindow without a namespace, so nothing is read");
+
             // The path is relative to the document node, so the root element must be
             // SettingsWindow. Section elements nested any deeper are not found.
             var sections = doc.SelectNodes(NodeSettingsWindow + "/" + NodeSection);
@@ -50,7 +72,7 @@
             {
                 var list = sections.Cast<XmlNode>();
                 // Select is lazy, so ParseSection only runs when AddRange enumerates the results.
-                var data = list.Select(node => ParseSection(node));
+                var data = list.Select((node, index) => ParseSection(node, index + 1, problems));
                 var parsed = data.Where(section => section != null);
                 result.AddRange(parsed);
             }
@@ -62,7 +84,7 @@
         // [Required] header (string)          
         // [Optional] isOn (boolean)
         // [Optional] isInteractable (boolean)
-        private static Section ParseSection(XmlNode sectionNode)
+        private static Section ParseSection(XmlNode sectionNode, int position, ICollection<string> problems)
         {
             var section = new Section();
 
@@ -70,25 +92,27 @@
             if (sectionNode.Attributes != null)
             {
                 var headerAttribute = sectionNode.Attributes[AttributeHeader];
+                var place = Describe(NodeSection, position, headerAttribute);
+                ReportUnknownAttributes(sectionNode, SectionAttributes, place, problems);
+
                 // A missing header drops the whole section, including its options.
                 if (headerAttribute == null)
-                    return null;
-                else
-                    section.Header = headerAttribute.InnerText;
+                {
+                    Report(problems, place, "attribute 'header' is missing, so the section is dropped");
+                    return null;
+                }
+                section.Header = headerAttribute.InnerText;
+                ReportUnknownElements(sectionNode, NodeOption, place, problems);
 
                 // Setting isOn
-                var isOnAttribute = sectionNode.Attributes[AttributeIsOn];
-                bool isOn;
-                // bool.TryParse accepts true or false in any letter case. Other text, such as "1",
-                // leaves IsOn at its default.
-                if (isOnAttribute != null && bool.TryParse(isOnAttribute.InnerText, out isOn))
-                    section.IsOn = isOn;
+                var isOn = ReadBoolean(sectionNode, AttributeIsOn, place, problems);
+                if (isOn.HasValue)
+                    section.IsOn = isOn.Value;
 
                 // Setting interactable
-                var isInteractableAttribute = sectionNode.Attributes[AttributeIsInteractable];
-                bool isInteractable;
-                if (isInteractableAttribute != null && bool.TryParse(isInteractableAttribute.InnerText, out isInteractable))
-                    section.IsInteractable = isInteractable;
+                var isInteractable = ReadBoolean(sectionNode, AttributeIsInteractable, place, problems);
+                if (isInteractable.HasValue)
+                    section.IsInteractable = isInteractable.Value;
                 
                 //  Setting content controller
                 var contentControllerAttribute = sectionNode.Attributes[AttributeContentController];
@@ -103,7 +127,7 @@
                 {
                     var optionList =
                             optionNodes.Cast<XmlNode>()
-                                .Select(optionNode => ParseOption(optionNode))
+                                .Select((optionNode, index) => ParseOption(optionNode, place, index + 1, problems))
                                 .Where(option => option != null).ToList();
 
                     section.Options = optionList;
@@ -123,23 +147,33 @@
         // [Optional] handler (string)      def.value: defined from option_type 
         // [Optional] enable (boolean)
         // [Optional] parameters (string)            
-        private static Option ParseOption(XmlNode optionNode)
+        private static Option ParseOption(XmlNode optionNode, string sectionPlace, int position, ICollection<string> problems)
         {
             var option = new Option();
 
             if (optionNode.Attributes != null)
             {
                 var textAttribute = optionNode.Attributes[AttributeText];
+                var place = sectionPlace + ", " + Describe(NodeOption, position, textAttribute);
+                ReportUnknownAttributes(optionNode, OptionAttributes, place, problems);
+                // No child element has a meaning inside an option.
+                ReportUnknownElements(optionNode, null, place, problems);
+
                 if (textAttribute == null)
-                    return null;
-                else
-                    option.Text = textAttribute.InnerText;
+                {
+                    Report(problems, place, "attribute 'text' is missing, so the option is dropped");
+                    return null;
+                }
+                option.Text = textAttribute.InnerText;
 
 
                 // A missing option_type drops the option even though its text was already set.
                 var typeAttribute = optionNode.Attributes[AttributeOptionType];
                 if (typeAttribute == null)
-                    return null;
+                {
+                    Report(problems, place, "attribute 'option_type' is missing, so the option is dropped");
+                    return null;
+                }
                 var typeString = typeAttribute.InnerText;
 
                 try
@@ -149,11 +183,14 @@
                     // XMLCustomizer then builds a text row for it.
                     var type = (Option.Type)Enum.Parse(typeof(Option.Type), typeString);
                     option.OptionType = type;
+                    if (!Enum.IsDefined(typeof(Option.Type), type))
+                        Report(problems, place, string.Format("option_type '{0}' has no named type", typeString));
                 }
                 catch (Exception e)
                 {
                     // The parse exception is logged and the option is dropped.
                     Debug.LogError(e);
+                    Report(problems, place, string.Format("option_type '{0}' is unknown, so the option is dropped", typeString));
                     return null;
                 }
 
@@ -169,13 +206,65 @@
                 if (parametersAttribute != null)
                     option.Parameters = parametersAttribute.InnerText;
 
-                var enableAttribute = optionNode.Attributes[AttributeEnable];
-                bool enable;
-                if (enableAttribute != null && bool.TryParse(enableAttribute.InnerText, out enable))
-                    option.Enable = enable;
+                var enable = ReadBoolean(optionNode, AttributeEnable, place, problems);
+                if (enable.HasValue)
+                    option.Enable = enable.Value;
             }
 
             return option;
+        }
+
+        // Null means that the attribute is absent or unreadable and the default should stand.
+        private static bool? ReadBoolean(XmlNode node, string attributeName, string place, ICollection<string> problems)
+        {
+            var attribute = node.Attributes[attributeName];
+            if (attribute == null)
+                return null;
+
+            bool value;
+            // bool.TryParse accepts true or false in any letter case, but no other text, such as "1".
+            if (bool.TryParse(attribute.InnerText, out value))
+                return value;
+
+            Report(problems, place, string.Format("attribute '{0}' is '{1}', not true or false, and is ignored", attributeName, attribute.InnerText));
+            return null;
+        }
+
+        private static void ReportUnknownAttributes(XmlNode node, string[] knownNames, string place, ICollection<string> problems)
+        {
+            foreach (XmlAttribute attribute in node.Attributes)
+            {
+                // Namespace declarations and prefixed attributes are left alone.
+                if (attribute.NamespaceURI.Length == 0 && !knownNames.Contains(attribute.Name))
+                    Report(problems, place, string.Format("attribute '{0}' is not recognised and is ignored", attribute.Name));
+            }
+        }
+
+        private static void ReportUnknownElements(XmlNode node, string knownName, string place, ICollection<string> problems)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && !IsPlainElement(child, knownName))
+                    Report(problems, place, string.Format("element '{0}' is not recognised here and is ignored", child.Name));
+            }
+        }
+
+        // Agrees with SelectNodes, where an unprefixed name only matches elements in no namespace.
+        private static bool IsPlainElement(XmlNode node, string name)
+        {
+            return node.LocalName == name && node.NamespaceURI.Length == 0;
+        }
+
+        private static string Describe(string elementName, int position, XmlAttribute label)
+        {
+            var place = elementName + " " + position;
+            return label == null ? place : place + " '" + label.InnerText + "'";
+        }
+
+        private static void Report(ICollection<string> problems, string place, string message)
+        {
+            if (problems != null)
+                problems.Add(place + ": " + message);
         }
     }
 }
